Several labels on the whiteplate immunization package do not read well on their own. "Exemptions", "Exposures" and "Titers" do not say what they relate to, "Tuberculosis Infos" is not proper English, and "Addl. Demo Field Names" is shorthand that can be taken for demonstration data. Clinical users should see plain, complete wording: "Immunization Exemptions", "Disease Exposures", "Tuberculosis Information", "Immunization Titers" and "Additional Demographic Field Names". The property documentation should agree with the new wording and explain it, so it is not shortened again. Only the label texts change; property names, types and type references stay as they are.

The package describes its lists through `PropertyDescription` attributes, and the `Label` value on each one is the human-readable name of that list. Five of those values are weak as display text. Three are bare nouns, one uses a plural that English does not have, and one is made of abbreviations. None of this breaks the code, but a label has a single job, which is to tell a reader what is being looked at, and these five do it poorly.

The bare nouns lose information that the documentation right above them still holds. The summary for `Exemptions` speaks of Immunization Exemption Records, while the label says only "Exemptions". In a medical record that could as well be an exemption from a fee or from an activity. "Titers" has the same gap: its summary says Immunization Titer Records, and the label drops the qualifier. For both I take the word that the summary already uses, giving "Immunization Exemptions" and "Immunization Titers". The summaries are then already right and can stay as they stand.

`Exposures` needs more thought, because copying the qualifier from its summary gives "Immunization Exposures". That reads as if the patient was exposed to a vaccine. What a clinician records here is most probably contact with a disease, so "Disease Exposures" is the clearer phrase. This is the one label where I choose a word that the present summary does not contain, so I reword that summary to Disease Exposure Records. Otherwise the text and its documentation would disagree from the first day. Someone who knows the clinical forms should confirm the wording, since it rests on my reading of the domain.

"Tuberculosis Infos" is a plain language mistake. "Info" is short for a mass noun, and the plural has clearly leaked in from the property name `TBInfos`. "Tuberculosis Information" covers a list of any length without needing a plural. I consider "Tuberculosis Records" too, but it moves further from the names in use, `ImmTBInfo` and `ImmTBInfoModel`, and gains little. The summary currently says Immunization Tuberculosis Info Records, which carries the same clipped word, so it becomes Tuberculosis Information Records.

The last label, "Addl. Demo Field Names", is the hardest on a reader. "Demo" normally means a demonstration, and someone could reasonably conclude that the fields hold sample data. Written out it is "Additional Demographic Field Names". I keep "Field Names" and do not shorten it to "Fields", because the property is a `List<string>` of names and not the fields themselves. Its summary and value text repeat "additional demo field names", so both are spelled out in the same way.

The obvious alternative is to rename the properties so that labels and identifiers match. I reject that. The controller constructs this package from the patient and `addlDemoFields.Fields` and returns it in an OK response, so the property names are probably what a client reads from the payload. Turning `TBInfos` into something prettier would risk breaking a client for a purely cosmetic gain. The `TypeScriptCodeGenReference` arguments stay for the same reason: they name generated types, not text for people. The label is the one place where wording can improve without touching the shape of the data.

Another option is to correct the strings and leave it there. The trouble is that a longer label beside a short property name looks redundant, and a later tidy-up could easily trim "Immunization Titers" back to "Titers". A short remark beside each changed label records why the extra words are there. A remark on the class states the general rule once: labels are display text and must make sense alone, while property names belong to the API and do not follow a rewording. That keeps the individual remarks to the specific reason in each case.

Taking two concrete cases, a consumer that reads the label for `TBInfos` gets "Tuberculosis Infos" today and gets "Tuberculosis Information" afterwards. For `VisibleAddlDemoFieldNames` it gets "Addl. Demo Field Names" today and "Additional Demographic Field Names" afterwards. In both cases the property still has the same name and the same list type, so the data under it is read exactly as before.

Two side effects need checking. The class carries `TypeScriptCodeGen`, so the labels probably travel into generated client code, and that output would have to be regenerated before users see the new wording. It also has to be checked that no client code or translation table uses an old label as a lookup key. Length is the other point: the demographic label grows from 22 to 34 characters, so a narrow column heading may wrap. I accept that, since an abbreviation that misleads is worse than a heading on two lines.

A test can stay small. It should read the `PropertyDescription` attribute from each of the five properties by reflection and compare `Label` with the exact agreed text. It should also assert that the five property names still exist, because the value of this work depends on changing the words while leaving the contract alone. The documentation remarks need no test, but a reviewer should read each one against the label beneath it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Whiteplate Immunization package for RestAPI
     /// </summary>
+    /// <remarks>
+    /// The label of each property is display text and has to make sense when it is read on its own,
+    /// so it is written out in full and without abbreviations. The property names are part of the
+    /// API; rewording a label is no reason to rename its property.
+    /// </remarks>
     [TypeScriptCodeGen]
     public class PatientWPImmunizationsPackage
     {
@@ -59,38 +64,58 @@
         /// <summary>
         /// Gets or sets the Immunization Exemption Records.
         /// </summary>
-        [PropertyDescription(Label = "Exemptions")]
+        /// <remarks>
+        /// The label names the immunization because "Exemptions" alone does not say what the
+        /// patient is exempt from.
+        /// </remarks>
+        [PropertyDescription(Label = "Immunization Exemptions")]
         [TypeScriptCodeGenReference("ImmExemption", "")]
         public List<ImmExemptionModel> Exemptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the Immunization Exposure Records.
+        /// Gets or sets the Disease Exposure Records.
         /// </summary>
-        [PropertyDescription(Label = "Exposures")]
+        /// <remarks>
+        /// The label says "Disease" and not "Immunization", which would read as an exposure to
+        /// the vaccine.
+        /// </remarks>
+        [PropertyDescription(Label = "Disease Exposures")]
         [TypeScriptCodeGenReference("ImmExposure", "")]
         public List<ImmExposureModel> Exposures { get; set; }
 
         /// <summary>
-        /// Gets or sets the Immunization Tuberculosis Info Records.
+        /// Gets or sets the Tuberculosis Information Records.
         /// </summary>
-        [PropertyDescription(Label = "Tuberculosis Infos")]
+        /// <remarks>
+        /// "Information" has no plural, so the label does not follow the plural of the
+        /// property name.
+        /// </remarks>
+        [PropertyDescription(Label = "Tuberculosis Information")]
         [TypeScriptCodeGenReference("ImmTBInfo", "")]
         public List<ImmTBInfoModel> TBInfos { get; set; }
 
         /// <summary>
         /// Gets or sets the Immunization Titer Records.
         /// </summary>
-        [PropertyDescription(Label = "Titers")]
+        /// <remarks>
+        /// The label names the immunization because "Titers" alone does not say what was
+        /// measured or why it is listed.
+        /// </remarks>
+        [PropertyDescription(Label = "Immunization Titers")]
         [TypeScriptCodeGenReference("ImmTiter", "")]
         public List<ImmTiterModel> Titers { get; set; }
 
         /// <summary>
-        /// Gets or sets the visible additional demo field names.
+        /// Gets or sets the visible additional demographic field names.
         /// </summary>
         /// <value>
-        /// The visible additional demo field names.
+        /// The visible additional demographic field names.
         /// </value>
-        [PropertyDescription(Label = "Addl. Demo Field Names")]
+        /// <remarks>
+        /// The label spells out "Demographic" because "Demo" is easily taken for demonstration
+        /// data.
+        /// </remarks>
+        [PropertyDescription(Label = "Additional Demographic Field Names")]
         public List<string> VisibleAddlDemoFieldNames { get; set; }
     }
 }
